Battle-flag data from the server (field info, team info, end result, sign-up percentage) is announced once, at the moment it arrives. A panel that starts listening a little later, or is closed and reopened mid-match, stays empty until the server happens to push again. Panels should be able to ask for the latest data of the current match at any time, receive it under the message names they already subscribe to, and learn when there is none. Data from an earlier match or sign-up must not come back. Everything sent on arrival today should stay as it is.

The four data handlers all work the same way. Each one turns its stream into a GrabFlagWar object, hands that object to MsgDispatch under one of the DuoQiPanelData names, and returns. The object is held only in a local variable, so once SendMsg is done this class has no record that the message ever came.

That is fine as long as the receiving panel is already subscribed. It fails when the panel is late. If field info arrives while the battle panel is still loading, the announcement reaches nobody, and the panel later comes up with nothing to draw. The same happens when a player closes the panel and opens it again during a battle. An end result is the worst case, because the server has probably no reason to send it twice.

The cause is that delivery and knowledge are the same thing here. The cure is to separate them: the logic class remembers the latest object of each kind, and a panel can have it sent again when it is ready. I keep four typed fields, lastFieldInfo, lastTeamInfo, lastEndInfo and lastSignUpPercent, and add two public methods, ResendBattleInfo and ResendSignUpPercent.

One alternative is to expose the retained objects as properties and let panels read them. That would give each panel two ways of taking in the same data, one for the message and one for the property, and the two would drift apart. Sending again under the existing names means the panel's present handlers do all the work. Another alternative is to resend automatically whenever something opens, but this class does not know when a panel has finished subscribing, so the panel has to be the one that asks.

I keep the battle data and the percentage apart because they belong to different phases. The percentage matters while players are still signing up, whereas field, team and end data matter once a battle exists. A panel interested in the first should not cause a broadcast of the second. Both methods return a bool, so a caller can tell the difference between having been served and there being nothing yet, and can leave its waiting state up in the second case.

Remembering brings a danger that the present code does not have, namely showing old data. The moments for forgetting therefore matter as much as the storing. A sign-up status of 1 opens zhanjiangduoqimatchpanel, which marks the beginning of a new round, so everything retained goes at that point, before the panel opens. If the panel asks for the percentage while it is being set up, it must not get the figure from a sign-up that is over.

The second moment is the first player-info update, when GetMatchSuccessPanelState is false and zhanjiangmatchsuccesspanel is opened. A player may probably get there without having received status 1 personally, for instance when someone else signed the team up, so I do not want to rely on the status alone. When the flag is true the update is only a refresh of an open panel, and I leave the retained data alone there.

Status -1 needs more care. It shows TIP_MATCH_OVER, and it is tempting to drop everything there too. But it may come close behind an end result, and wiping that result would take it from exactly the late panel this is meant to help. So -1 drops only the percentage, which has no further use once the match is over, and the battle data stays until the next round begins. The comment above that branch says any other status only logs. That remains true, but it also has to say what the two named statuses now forget.

Take a field info message that arrives before the battle panel has subscribed. At present DuoQiPanelData_UpdateFieldInfo goes out once, the panel opens, and it has no call by which to get that object. With the new lines the same announcement goes out at the same moment, and the object also stays in lastFieldInfo. When the panel calls ResendBattleInfo, it receives DuoQiPanelData_UpdateFieldInfo with that same object, and the method returns true. If no team or end data has come, those two names are not sent at all.

Now take nStatus 1 arriving after a finished battle whose three objects are still held. Today it logs and opens the match panel. Afterwards it logs, clears all four fields and opens the same panel with the same arguments, so a following ResendBattleInfo sends nothing and returns false. With nStatus -1 in the same situation the alert appears as before, ResendSignUpPercent returns false, and ResendBattleInfo still delivers the finished battle. With nStatus 0 neither branch runs and all four fields keep their values.

Null results need a decision. The handlers forward whatever the deserializer returns, even null, and I keep that, since a subscriber may already cope with it in its own way. A null should not erase a good object, though, so the field is replaced only when the result is not null. The resend methods in turn never send null: a missing object is skipped. The existing comment in UpdateFieldInfo claims there is no null check in the other handlers, which stops being accurate, so I reword it to describe this rule.

Order matters in two places. Each handler stores before it sends, so a panel that asks during the announcement gets the new object and not the previous one. In ResendBattleInfo I send field first, then team, then end, because an end result most naturally lands on a panel that already has its field and teams. A panel must not call the method from inside its handler for one of these messages, as it would then trigger itself again, and the method's comment says so.

Two things still have to be checked outside this class. The first is that field and team messages carry the full state; if the server sends only differences, the latest object alone would not be enough to fill an empty panel. The second is that the subscribers can take the same data twice, since a resend is a broadcast and also reaches panels that were on time. The retained object is also the very one the subscribers were handed, so a panel that alters it in place would see its own alterations come back.

ZhanJiangDuoQiPanelView already holds a panelLogic reference, so it is the natural first caller, once it has subscribed. Until a panel does call, players see no difference. Tests should pin down that a resend after one message of each kind gives three battle messages in field, team, end order and returns true, that a null result leaves the earlier object in place, that status 1 and the first player-info update empty everything, and that status -1 clears only the percentage.

@@ -34,6 +34,13 @@
 
         bool matchSuccessPanelIsOpen;
 
+        // Latest data of the current match, kept so that a panel which subscribes after a message
+        // has been dispatched can still ask for it. Null means nothing has arrived for this match.
+        GrabFlagWar.Msg_S2C_FieldInfo lastFieldInfo;
+        GrabFlagWar.Msg_S2C_UpdateTeamInfo lastTeamInfo;
+        GrabFlagWar.Msg_S2C_EndInfo lastEndInfo;
+        GrabFlagWar.Msg_S2C_SiginUpPercent lastSignUpPercent;
+
         /// <summary>
         /// 是否已经打开匹配成功界面
         /// </summary>
@@ -61,14 +68,18 @@
             { return; }
 
             MyDebugLog("报名状态==" + serverData.nStatus);
-            // Status 1 opens the match panel and status -1 shows the match-over alert. Any other
+            // Status 1 starts a new round: it forgets the previous match and opens the match panel.
+            // Status -1 forgets the sign-up percent and shows the match-over alert. Any other
             // status only logs.
             if (serverData.nStatus == 1)
             {
+                ForgetMatchInfo();
                 UIManager.GetInstance().Open("zhanjiangduoqimatchpanel", 107223, 0, null, null, false);
             }
             else if (serverData.nStatus == -1)
             {
+                // The battle data stays, so a panel opened late can still show the end result.
+                lastSignUpPercent = null;
                 Global.Alert(Global.GetTip("TIP_MATCH_OVER"));
             }
         }
@@ -88,6 +99,8 @@
             // already-open panel gets a "RefreshPlayerInfo" message instead.
             if (!GetMatchSuccessPanelState)
             {
+                // A match has just been found, so whatever is retained belongs to an earlier one.
+                ForgetMatchInfo();
                 UIManager.GetInstance().Open("zhanjiangmatchsuccesspanel", serverData, 1000, null, null, false);
             }
             else
@@ -98,11 +111,15 @@
 
         public void UpdateFieldInfo(Stream stream)
         {
-            // Only this handler checks its input stream. The team, end and percent handlers
-            // deserialize and forward without any null check, even if the result is null.
+            // Only this handler checks its input stream. Like the team, end and percent handlers it
+            // forwards the result even if it is null, but only a non-null result is retained.
             if (stream != null)
             {
                 var serverData = Global.ProtoDeserialize<GrabFlagWar.Msg_S2C_FieldInfo>(stream);
+                if (serverData != null)
+                {
+                    lastFieldInfo = serverData;
+                }
                 AllaNor.MsgDispatch.SendMsg(DuoQiPanelData_UpdateFieldInfo, serverData);
             }
         }
@@ -110,12 +127,20 @@
         public void UpdateTeamInfo(Stream stream)
         {
             var serverData = Global.ProtoDeserialize<GrabFlagWar.Msg_S2C_UpdateTeamInfo>(stream);
+            if (serverData != null)
+            {
+                lastTeamInfo = serverData;
+            }
             AllaNor.MsgDispatch.SendMsg(DuoQiPanelData_UpdateTeamInfo, serverData);
         }
 
         public void UpdateEndInfo(Stream stream)
         {
             var serverData = Global.ProtoDeserialize<GrabFlagWar.Msg_S2C_EndInfo>(stream);
+            if (serverData != null)
+            {
+                lastEndInfo = serverData;
+            }
             AllaNor.MsgDispatch.SendMsg(DuoQiPanelData_UpdateEndInfo, serverData);
         }
 
@@ -125,8 +150,67 @@
         public void UpdateSignUpPercent(Stream stream)
         {
             var serverData = Global.ProtoDeserialize<GrabFlagWar.Msg_S2C_SiginUpPercent>(stream);
+            if (serverData != null)
+            {
+                lastSignUpPercent = serverData;
+            }
             AllaNor.MsgDispatch.SendMsg(DuoQiPanelData_UpdateSignUpPercent, serverData);
         }
+
+        /// <summary>
+        /// 重新派发本场战斗最近一次的数据
+        /// For a panel that subscribed after the messages were dispatched. Returns false when
+        /// nothing is retained. Do not call it from a handler of these messages, because it
+        /// sends them again.
+        /// </summary>
+        public bool ResendBattleInfo()
+        {
+            bool hasInfo = false;
+
+            // The end result goes last, onto a panel that already has its field and teams.
+            if (lastFieldInfo != null)
+            {
+                AllaNor.MsgDispatch.SendMsg(DuoQiPanelData_UpdateFieldInfo, lastFieldInfo);
+                hasInfo = true;
+            }
+            if (lastTeamInfo != null)
+            {
+                AllaNor.MsgDispatch.SendMsg(DuoQiPanelData_UpdateTeamInfo, lastTeamInfo);
+                hasInfo = true;
+            }
+            if (lastEndInfo != null)
+            {
+                AllaNor.MsgDispatch.SendMsg(DuoQiPanelData_UpdateEndInfo, lastEndInfo);
+                hasInfo = true;
+            }
+
+            return hasInfo;
+        }
+
+        /// <summary>
+        /// 重新派发最近一次的报名人数百分比
+        /// Returns false when nothing is retained.
+        /// </summary>
+        public bool ResendSignUpPercent()
+        {
+            if (lastSignUpPercent == null)
+            { return false; }
+
+            AllaNor.MsgDispatch.SendMsg(DuoQiPanelData_UpdateSignUpPercent, lastSignUpPercent);
+            return true;
+        }
+
+        /// <summary>
+        /// 清除上一场保留的数据
+        /// </summary>
+        void ForgetMatchInfo()
+        {
+            lastFieldInfo = null;
+            lastTeamInfo = null;
+            lastEndInfo = null;
+            lastSignUpPercent = null;
+        }
+
         /// <summary>
         /// 打印 log
         /// </summary>
